VIDYA scales its smoothing only by absolute Chande momentum. When up and down moves in the window cancel, that momentum is zero and the line freezes, however volatile the market is. Users should be able to choose a standard deviation ratio instead: set the input `VolatilityIndex` to `StdDev` to compare the deviation of the last `PeriodCMO` values with that of the last `PeriodReference` values (default 30). Raw values should continue until the reference window is full, and the line must never overshoot the price. Without the input, or with an unknown name, results stay as today, and existing saved state stays reusable.

The per-candle weight is `smoothFactor` times the absolute value of `CalculateCMO`. That measure is directional: ups minus downs, over their sum. When the two sides balance it returns zero, the whole weight vanishes and the value is simply the previous one. A market swinging hard between two prices therefore looks the same to this indicator as one that has not moved at all.

A small case shows it. Take `PeriodEMA` 3, so `smoothFactor` is 0.5, `PeriodCMO` 2, and closes 10, 12, 10, 12, 10. The first four candles carry raw values, so the previous value at index 4 is 12. The last two changes are +2 and -2, the momentum is 0, and the present lines give 12 while the price sits at 10. As long as the swings stay balanced like that, the line does not move.

What is missing is a volatility measure that ignores direction. The natural one for this average is a ratio of standard deviations: a short window over a longer reference window. When recent prices are spread more widely than usual the ratio rises and the average follows faster; when they are tighter it falls. With a reference of 4 on the same closes, the short window {12, 10} has a deviation of 1 and so does {12, 10, 12, 10}. The ratio is 1, the weight is 0.5, and the result is 11 instead of 12.

I do not want to replace the momentum version, because the two measures answer different questions. On a steady climb of 10, 11, 12, 13, 14 with the same settings, momentum is 1 and the value is 13.5. The deviation ratio is 0.5 over about 1.118, roughly 0.447, which gives about 13.22. That is a visibly different line, so the choice has to be opt-in and momentum has to remain the default.

An efficiency ratio, net change over total movement, is tempting as the alternative. But net change over a window is exactly ups minus downs, and total movement is their sum, so its absolute value is the number `CalculateCMO` already yields. It would add an option that changes nothing and would still freeze in the first example.

For the inputs, I read `VolatilityIndex` with a default of `CMO`, and I match `StdDev` without regard to case. Any other name means `CMO`, so a typo leaves the line as it is today instead of throwing. I reuse `PeriodCMO` as the short window, because it already is the length over which this indicator judges the market. Only the longer window needs a new input, `PeriodReference`, and 30 is a reasonable default for it.

The smoothing formula and the raw-value condition currently stand twice, once in the loop over new candles and once in `CalculateVIDYAFull`. Adding a second measure to both copies invites them to drift apart, and then an incrementally extended series would differ from a rebuilt one. I would rather have one function that yields the value for a given position, called by both loops, with the chosen measure and the warm-up length settled once before the branch. The arithmetic keeps its present order of multiplication, so default results should not shift even in the last digit.

Warm-up needs care. Today the first `periodEMA + periodCMO - 1` candles are raw. A reference window of 30 needs index 29 before it is full, and with short periods the existing bound arrives sooner. If smoothing began there, the deviation function would report 0 and the line would be held flat until the window filled, which is precisely the effect I am trying to remove. So for the ratio the warm-up is the larger of the existing bound and `periodReference - 1`. For momentum the bound is unchanged.

Unlike absolute momentum, the ratio is not limited to 1. With `PeriodEMA` 2, `PeriodCMO` 2 and a reference of 9, take eight closes of 10 and then 19. The short deviation is 4.5, the long one about 2.83, and the ratio about 1.59. Multiplied by 2/3 that is a weight of about 1.06, and the line would land near 19.55, beyond the price. I cap the ratio at `1 / smoothFactor`, so the weight stops at 1 and the value lands on 19. Momentum gives 16 for the same candle. The cap applies only to the new measure.

Flat stretches are the other trap. Computing a mean and subtracting it can leave a tiny rounding residue on identical prices, and dividing one residue by another gives an arbitrary ratio. I measure each value as an offset from the newest one, so identical prices give offsets of exactly zero and a deviation of exactly zero. A zero reference then returns 0, which holds the previous value just as a flat momentum window does. The variance is also floored at zero before the square root, so rounding cannot produce a NaN.

Odd lengths should not break anything either. A window below 1 returns a deviation of 0 rather than dividing by zero. A reference of 1 always has zero deviation, so the line is held after warm-up; that setting is useless but harmless. A reference shorter than `PeriodCMO` is legal too, and the cap still prevents overshoot.

The reuse check has to know about the new inputs, or switching the measure would append deviation-weighted candles to a momentum-weighted history. I store both settings in `StateData` and compare them in `SettingsMatch`. The stored name is the normalised one, so a difference in case alone does not force a rebuild. `PeriodReference` is compared only when the ratio is in use, because it has no influence on the momentum line.

State saved before this has neither key. It was necessarily computed with momentum, so a missing `VolatilityIndex` counts as `CMO` and such state can still be extended. If the user has since chosen `StdDev`, the names differ and the series is rebuilt. The existing keys and their values stay as they are. Whatever screen offers the indicator's inputs probably needs the two new names before users can pick them there; that still has to be checked.

Tests should pin the swinging example at 12 by default and 11 with `StdDev`, the climb at 13.5 and about 13.22, and the jump landing on exactly the price, within rounding. A flat series should keep its value. For both measures, a series extended from earlier state should equal one computed in a single run, including an extension that starts inside the warm-up. Finally, changing either new input under `StdDev` should rebuild, while state lacking the new keys should still be reused for the default.

@@ -1,10 +1,13 @@
 /*
- * Computes VIDYA, an exponential average whose per-candle weight is 2/(PeriodEMA+1) scaled by the
- * absolute Chande momentum of the last PeriodCMO changes. A previous state is reused when three
- * conditions hold: the history only grew, the last-candle checks pass, and the periods and source
- * are unchanged. In that case the cached values are copied and only the new candles are computed;
+ * Computes VIDYA, an exponential average whose per-candle weight is 2/(PeriodEMA+1) scaled by a
+ * volatility index. By default the index is the absolute Chande momentum of the last PeriodCMO
+ * changes. With VolatilityIndex set to "StdDev" it is the standard deviation of the last PeriodCMO
+ * values divided by that of the last PeriodReference values. A previous state is reused when three
+ * conditions hold: the history only grew, the last-candle checks pass, and the settings are
+ * unchanged. In that case the cached values are copied and only the new candles are computed;
  * otherwise the whole series is rebuilt. Both paths give the first PeriodEMA+PeriodCMO-1 candles
- * the raw source value. Each call stores the settings and last candle in StateData for the next
+ * the raw source value, or the first PeriodReference-1 if that is more and the standard deviation
+ * index is used. Each call stores the settings and last candle in StateData for the next
  * check.
  */
 using System;
@@ -51,10 +54,32 @@
             // The default PeriodEMA of 12 gives 2/13 ≈ 0.154.
             double smoothFactor = 2.0 / (1 + periodEMA);
 
+            // Matching is case-insensitive, and any unknown name falls back to CMO.
+            bool useStdDev = string.Equals(
+                instance.InputValues.GetValueOrDefault("VolatilityIndex", "CMO")?.ToString(),
+                "StdDev",
+                StringComparison.OrdinalIgnoreCase);
+            var volatilityIndex = useStdDev ? "StdDev" : "CMO";
+            var periodReference = Convert.ToInt32(instance.InputValues.GetValueOrDefault("PeriodReference", 30));
+
+            // Candles before warmUp hold raw source values.
+            int warmUp = periodEMA + periodCMO - 1;
+            Func<int, double> volatilityAt = position => Math.Abs(CalculateCMO(sourceData, position, periodCMO));
+            if (useStdDev)
+            {
+                // The ratio can exceed 1. Capping it at 1/smoothFactor keeps the weight at or below
+                // 1, so VIDYA never overshoots the source value.
+                volatilityAt = position => Math.Min(
+                    CalculateStdDevRatio(sourceData, position, periodCMO, periodReference),
+                    1 / smoothFactor);
+                warmUp = Math.Max(warmUp, periodReference - 1);
+            }
+
             List<(DateTime time, double? value)> results;
 
             // Check if we can do incremental calculation
-            if (CanCalculateIncrementally(ohlcData, previousState) && SettingsMatch(previousState!, periodCMO, periodEMA, source))
+            if (CanCalculateIncrementally(ohlcData, previousState)
+                && SettingsMatch(previousState!, periodCMO, periodEMA, source, volatilityIndex, periodReference))
             {
                 // Copies the cached list, so appending new values leaves the previous state's list
                 // unchanged.
@@ -70,20 +95,7 @@
                 
                 for (int i = firstNew; i < lastNew; i++)
                 {
-                    if (i < periodEMA + periodCMO - 1)
-                    {
-                        results.Add((ohlcData[i].Time, sourceData[i]));
-                    }
-                    else
-                    {
-                        double cmo = Math.Abs(CalculateCMO(sourceData, i, periodCMO));
-                        double prevVIDYA = results[i - 1].value ?? sourceData[i];
-                        // |CMO| lies in 0..1, so the effective weight ranges from 0 (the value is
-                        // held) up to smoothFactor. For example, a CMO of 0.5 with 2/13 gives a
-                        // weight of ≈ 0.077: new = 0.077·source + 0.923·previous.
-                        double vidya = (sourceData[i] * smoothFactor * cmo) + (prevVIDYA * (1 - smoothFactor * cmo));
-                        results.Add((ohlcData[i].Time, vidya));
-                    }
+                    results.Add((ohlcData[i].Time, NextValue(results, sourceData, i, warmUp, smoothFactor, volatilityAt)));
                 }
                 
                 stopwatch.Stop();
@@ -91,7 +103,7 @@
             else
             {
                 // Full calculation
-                results = CalculateVIDYAFull(ohlcData, sourceData, periodCMO, periodEMA, smoothFactor);
+                results = CalculateVIDYAFull(ohlcData, sourceData, warmUp, smoothFactor, volatilityAt);
                 stopwatch.Stop();
             }
 
@@ -110,6 +122,8 @@
                     ["PeriodCMO"] = periodCMO,
                     ["PeriodEMA"] = periodEMA,
                     ["Source"] = source,
+                    ["VolatilityIndex"] = volatilityIndex,
+                    ["PeriodReference"] = periodReference,
                     ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
                 }
             };
@@ -141,14 +155,26 @@
             return true;
         }
 
-        private static bool SettingsMatch(IndicatorCalculationState state, int periodCMO, int periodEMA, string source)
+        private static bool SettingsMatch(
+            IndicatorCalculationState state,
+            int periodCMO,
+            int periodEMA,
+            string source,
+            string volatilityIndex,
+            int periodReference)
         {
             // Source is compared as an exact, case-sensitive string, so "close" after "Close"
             // forces a full rebuild even though both extract the same data.
+            // A state without VolatilityIndex was computed with CMO. PeriodReference has no effect
+            // on the CMO index, so it is only compared for the standard deviation index.
             return state.StateData != null
                 && state.StateData.TryGetValue("PeriodCMO", out var prevCMO) && IndicatorStateValue.ToInt32(prevCMO) == periodCMO
                 && state.StateData.TryGetValue("PeriodEMA", out var prevEMA) && IndicatorStateValue.ToInt32(prevEMA) == periodEMA
-                && state.StateData.TryGetValue("Source", out var prevSource) && prevSource?.ToString() == source;
+                && state.StateData.TryGetValue("Source", out var prevSource) && prevSource?.ToString() == source
+                && (state.StateData.TryGetValue("VolatilityIndex", out var prevIndex) ? prevIndex?.ToString() : "CMO") == volatilityIndex
+                && (volatilityIndex == "CMO"
+                    || (state.StateData.TryGetValue("PeriodReference", out var prevReference)
+                        && IndicatorStateValue.ToInt32(prevReference) == periodReference));
         }
 
         #region Private Methods
@@ -156,32 +182,67 @@
         private List<(DateTime, double?)> CalculateVIDYAFull(
             List<OHLCData> ohlcData,
             List<double> sourceData,
-            int periodCMO,
-            int periodEMA,
-            double smoothFactor)
+            int warmUp,
+            double smoothFactor,
+            Func<int, double> volatilityAt)
         {
             var results = new List<(DateTime, double?)>();
-            // With the defaults of 12 and 9, indices 0..19 hold raw source values and index 20 is
-            // the first smoothed one. The i < Count guard handles histories shorter than that.
-            int minPosition = periodEMA + periodCMO - 1;
-
-            // Add initial values
-            for (int i = 0; i < minPosition && i < ohlcData.Count; i++)
-            {
-                results.Add((ohlcData[i].Time, sourceData[i]));
-            }
-
-            // Calculate using Chande's formula with CMO
-            for (int i = minPosition; i < ohlcData.Count; i++)
-            {
-                double cmo = Math.Abs(CalculateCMO(sourceData, i, periodCMO));
-                double prevVIDYA = results[i - 1].Item2 ?? sourceData[i];
-                double vidya = (sourceData[i] * smoothFactor * cmo) + (prevVIDYA * (1 - smoothFactor * cmo));
-
-                results.Add((ohlcData[i].Time, vidya));
+
+            for (int i = 0; i < ohlcData.Count; i++)
+            {
+                results.Add((ohlcData[i].Time, NextValue(results, sourceData, i, warmUp, smoothFactor, volatilityAt)));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Value for one candle; results must already hold every earlier candle.
+        /// </summary>
+        private static double NextValue(
+            List<(DateTime time, double? value)> results,
+            List<double> sourceData,
+            int position,
+            int warmUp,
+            double smoothFactor,
+            Func<int, double> volatilityAt)
+        {
+            if (position < warmUp)
+                return sourceData[position];
+
+            double volatility = volatilityAt(position);
+            double prevVIDYA = results[position - 1].value ?? sourceData[position];
+            // A volatility of 0 holds the previous value. For example, 0.5 with 2/13 gives a
+            // weight of ≈ 0.077: new = 0.077·source + 0.923·previous.
+            return (sourceData[position] * smoothFactor * volatility) + (prevVIDYA * (1 - smoothFactor * volatility));
+        }
+
+        private static double CalculateStdDevRatio(List<double> data, int position, int period, int referencePeriod)
+        {
+            double reference = CalculateStdDev(data, position, referencePeriod);
+            // A flat reference window returns 0 instead of dividing by zero.
+            return reference == 0 ? 0 : CalculateStdDev(data, position, period) / reference;
+        }
+
+        private static double CalculateStdDev(List<double> data, int position, int period)
+        {
+            if (period < 1 || position < period - 1 || position >= data.Count)
+                return 0;
+
+            double sum = 0;
+            double sumSquares = 0;
+
+            for (int i = 0; i < period; i++)
+            {
+                // Offsets from the newest value are exactly 0 in a flat window, so rounding cannot
+                // leave a small false deviation there.
+                double offset = data[position - i] - data[position];
+                sum += offset;
+                sumSquares += offset * offset;
+            }
+
+            double mean = sum / period;
+            return Math.Sqrt(Math.Max(0, sumSquares / period - mean * mean));
         }
 
         private double CalculateCMO(List<double> data, int position, int period)
